The refusal of a serial session is only tested with the serial interface at its initial disabled setting. Cover the case where IDE redirection is enabled but serial is not, so that a mix-up between the two interface settings cannot pass unnoticed.

The refusal test turns on only the listener, starts a SerialHighDriver and expects IMR_RES_SESSION_REFUSED. At that point neither interface has been asked for. The result therefore cannot tell a check of the serial setting apart from a check that any redirection interface is on, or from two swapped settings. ConnectRedirection does not help as it stands, because it always passes SerialOverLAN = true together with IdeRedirection = true. The mixed state, where the two settings disagree, is the one that separates these cases.

I let ConnectRedirection take a choice for the serial interface, defaulting to true and placed after tls. ConnectRedirection() and ConnectRedirection(tls) then still request true and true, while a call with serialOverLan: false requests false for serial and true for IDE. The new test could instead repeat the listener and interface calls inline, but that setup is this helper's whole purpose. I leave the IDE side without a choice, since nothing here needs it and the right expectation for a refused IDE session would still have to be checked.

The helper does not check the results of its calls, and that matters here: if the interface request failed silently, both interfaces would probably stay off and the refusal would prove nothing new. So the test first reads the interfaces back and requires serial off and IDE on, and only then starts the session. If a check accepted either interface, the existing state of false and false would still be refused, but false and true would let the session start and fail the new test.

I keep the existing test as it is, because it covers a device whose interfaces were never set, which is a different starting point from one explicitly told to keep serial off. The opening comment and the helper's summary both say the serial interface is turned on, so each needs to mention the exception. The refused driver is disposed just as in the existing test.

@@ -3,7 +3,8 @@
  * in-process Device on 127.0.0.1. The tests check both the values the calls return and what the
  * device then records. Most tests start from Connect, which begins the asynchronous connection,
  * waits for the state to settle and asserts the exact sequence of state events. ConnectRedirection
- * then turns on the listener and the serial and IDE interfaces that redirection sessions need.
+ * then turns on the listener and the IDE and, unless told otherwise, serial interfaces that
+ * redirection sessions need.
  * Drivers and redirectors are disposed in finally blocks inside the AmtSystem's using block, and
  * Dispose stops the device after each test.
  */
@@ -135,14 +136,14 @@
 		}
 
 		/// <summary>
-		/// Enables the listener and both interfaces needed by redirection sessions; their results
-		/// are not checked here.
+		/// Enables the listener and the IDE interface, and the serial interface unless
+		/// serialOverLan is false; the results of these calls are not checked here.
 		/// </summary>
-		private static AmtSystem ConnectRedirection(bool tls = false)
+		private static AmtSystem ConnectRedirection(bool tls = false, bool serialOverLan = true)
 		{
 			AmtSystem system = Connect(tls: tls);
 			system.Redirection.SetRedirectionListenerState(true);
-			system.SecurityAdmin.SetEnabledInterfaces(new AmtSecurityAdmin.EnabledInterfaces { SerialOverLAN = true, IdeRedirection = true });
+			system.SecurityAdmin.SetEnabledInterfaces(new AmtSecurityAdmin.EnabledInterfaces { SerialOverLAN = serialOverLan, IdeRedirection = true });
 			return system;
 		}
 
@@ -212,6 +213,20 @@
 				SerialHighDriver serial = new SerialHighDriver(system.RedirectorWrapper);
 				// Only the listener is on, and with the serial interface still disabled the device
 				// refuses the session.
+				Assert.Equal(AmtRedirectorWrapper.IMRResult.IMR_RES_SESSION_REFUSED, serial.Start());
+				serial.Dispose();
+			}
+		}
+
+		[Fact]
+		public void SerialSessionIsRefusedWhileOnlyTheIdeInterfaceIsOn()
+		{
+			using (AmtSystem system = ConnectRedirection(serialOverLan: false))
+			{
+				AmtSecurityAdmin.EnabledInterfaces interfaces = system.SecurityAdmin.GetEnabledInterfaces();
+				Assert.True(!interfaces.SerialOverLAN && interfaces.IdeRedirection);
+				SerialHighDriver serial = new SerialHighDriver(system.RedirectorWrapper);
+				// The IDE interface being on must not open the way for a serial session.
 				Assert.Equal(AmtRedirectorWrapper.IMRResult.IMR_RES_SESSION_REFUSED, serial.Start());
 				serial.Dispose();
 			}
